A slider whose node icon is given only a normal sprite keeps whatever picture the icon already had in its disabled state, so a disabled slider can show artwork from a different look. Let whoever configures the node icon assets choose that a circle or rectangle disabled slot without a valid asset shows the normal sprite of the same shape, and keeps following it when it changes. A valid disabled asset must always win. The choice is off by default, can be switched at any time, and is not written to JSON. Switching it off leaves the current pictures alone.

Each of the four slots works on its own today. The CircleNormal callback writes CircleNormalSprite and nothing else, and the CircleDisable setter only registers and applies something when the new asset is non-null and valid. If the disabled slot is empty, no line here touches CircleDisableSprite, so the icon keeps whatever it held before. The comment above CircleNormal says as much: an invalid asset is stored, nothing is applied, and the previous sprite stays.

That is a reasonable rule for one slot in isolation, but awkward for a pair. Someone who supplies a normal circle and no disabled circle gets a new picture while the slider is enabled and an unrelated older one when it is disabled. The workaround is to supply the same artwork twice and remember to replace both copies later. This class is the one place that holds both halves of each pair, so the link between them belongs here.

Take a concrete case. CircleNormal receives a valid asset whose sprite is dot_blue, CircleDisable is a blank asset, and the icon's disabled sprite is old_grey. Under the present lines CircleNormalSprite becomes dot_blue and CircleDisableSprite remains old_grey. With the option on, the same assignment runs one callback that writes dot_blue to both. If the normal asset is later replaced by dot_green, both become dot_green, because the new asset's callback makes the same decision again.

I make this opt-in. The current behaviour is documented, and a caller may depend on the icon keeping its built-in disabled sprite, so changing it for everyone would silently alter existing sliders. With UseNormalForMissingDisable at its default of false, NeedsNormalSprite returns false at once, the normal callbacks write only their own field, and the new else branches end up doing nothing.

The decision sits inside the normal slot's apply callback instead of being a direct copy made in the disabled setter. The callback is already where Sprite is read, and an asset's sprite may well only be ready when its callback runs; I infer that from the design and do not rely on more than it. So when the disabled slot changes, I call Apply on the normal asset and let its callback write both fields. That leaves a single line per shape that puts the normal sprite into the disabled field.

One alternative is to store the normal asset in the empty disabled slot. I reject it because the CircleDisable getter would then return an asset nobody assigned, and anything that reads or saves the slots would take it for a real choice. It would also register two callbacks for the same asset and the same target, and I would have to check whether the second replaces the first. Keeping the slot empty and writing only to the icon avoids both problems.

Order of assignment matters, since the skin suite registers all four properties by name and a configuration may fill them in any sequence. If the normal slot comes first, the disabled field briefly takes dot_blue and is then overwritten when a valid dot_grey arrives through CircleDisable. If dot_grey comes first, the CircleNormal callback finds a valid disabled asset and leaves the field alone. Both orders finish with dot_blue for normal and dot_grey for disabled.

Clearing is the other direction. Suppose both slots are valid and CircleDisable is then set to null or to an invalid asset. At present the setter skips its whole block and the icon still shows dot_grey. With the option on, the else branch calls ReapplyForMissingDisable, the normal asset is applied again, and the disabled field becomes dot_blue. If the normal slot has nothing valid either, there is no sprite to borrow, so nothing is written and the old rule holds.

Null and invalid have to count equally as missing. SliderControl calls AllocSprite on this object, which turns null slots into blank assets, and a blank asset is probably not valid. NeedsNormalSprite tests for both, so the answer should be the same before and after that call. AllocSprite itself needs no change.

Switching the option on after the assets are in place must take effect immediately, so its setter goes through both pairs, and each helper call does nothing when the disabled slot is already valid. Switching it off writes nothing. The class keeps no record of the sprite the icon had earlier, and the empty restore callbacks say there is nothing to restore, so leaving the current picture until the next valid assignment is the honest behaviour, and I state it in the comment.

The option is marked JsonIgnore, as OnSpriteChanged is, because the class is serialized and a new public property could otherwise appear in saved data. The cost is that the code configuring the slider has to set it each time. The four property names, their types and their labels stay as they are, which the skin suite needs. The comments also need attention: the one on CircleNormal is shared by reference with the disabled properties, so it has to say where they now differ.

A test should pin down the default first: with the option off, an empty disabled slot leaves the icon's disabled sprite untouched. With it on, it should cover both shapes, both assignment orders, a changed normal sprite, clearing a valid disabled asset, and switching on after assignment. It should also confirm that serialized output has no new member. One thing to check in AssetSprite is that calling Apply again on an already applied asset is harmless; assigning the same asset twice already does this today, so I expect it is.

@@ -5,7 +5,8 @@
  * asset's Sprite into the matching icon field, then applies it at once. AllocSprite only fills
  * slots that are still null. It writes the fields directly, so the blank assets it creates get no
  * callback. SliderControl builds this object in OnAwake and calls AllocSprite in OnStart. The node
- * icon skin suite sets the four properties by name.
+ * icon skin suite sets the four properties by name. When UseNormalForMissingDisable is on, a
+ * disabled slot without a valid asset shows the sprite of the normal slot of the same shape.
  */
 using NAssetsDatabase;
 using Newtonsoft.Json;
@@ -35,6 +36,26 @@
         private AssetSprite _rectangleNormal = null;
         private AssetSprite _rectangleDisable = null;
 
+        private bool _useNormalForMissingDisable = false;
+
+        /// <summary>
+        /// Off by default. When on, a disabled slot that is null or invalid shows the normal sprite
+        /// of the same shape and follows it when it changes. A valid disabled asset always wins.
+        /// Turning it off writes nothing, so the icon keeps its current sprites until the next valid
+        /// assignment. It is set by code and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool UseNormalForMissingDisable
+        {
+            get => _useNormalForMissingDisable;
+            set
+            {
+                _useNormalForMissingDisable = value;
+                ReapplyForMissingDisable(_circleNormal, _circleDisable);
+                ReapplyForMissingDisable(_rectangleNormal, _rectangleDisable);
+            }
+        }
+
         public SliderNodeIconAsset(UnityEngine.GameObject target, SliderNodeIcon icon)
         {
             if (target == null) { throw new ArgumentNullException(nameof(target)); }
@@ -57,8 +78,30 @@
         }
 
         /// <summary>
+        /// True when the disabled slot has nothing to show and should borrow the normal sprite.
+        /// </summary>
+        private bool NeedsNormalSprite(AssetSprite disable)
+        {
+            return _useNormalForMissingDisable && (disable == null || !disable.IsValid);
+        }
+
+        /// <summary>
+        /// Runs the normal asset's apply callback again, which also fills the disabled sprite.
+        /// Does nothing when the disabled slot is valid or there is no normal sprite to borrow.
+        /// </summary>
+        private void ReapplyForMissingDisable(AssetSprite normal, AssetSprite disable)
+        {
+            if (!NeedsNormalSprite(disable)) return;
+            if (normal != null && normal.IsValid)
+            {
+                normal.Apply();
+            }
+        }
+
+        /// <summary>
         /// Example: assigning an invalid asset stores it but applies nothing, so the icon keeps its
-        /// previous sprite. Assigning null clears the slot the same way.
+        /// previous sprite. Assigning null clears the slot the same way. The disabled slots differ
+        /// in this only while UseNormalForMissingDisable is on: they then take the normal sprite.
         /// </summary>
         [InspectorLabel("圆形节点正常态")]
         public AssetSprite CircleNormal
@@ -71,7 +114,9 @@
                 {
                     _circleNormal.SetApplyCallback(_target, () =>
                     {
-                        if (_icon != null) _icon.CircleNormalSprite = _circleNormal.Sprite;
+                        if (_icon == null) return;
+                        _icon.CircleNormalSprite = _circleNormal.Sprite;
+                        if (NeedsNormalSprite(_circleDisable)) _icon.CircleDisableSprite = _circleNormal.Sprite;
                     }, () => {/* 这里没有什么可以还原的*/ });
                     _circleNormal?.Apply();
                 }
@@ -96,6 +141,10 @@
                     }, () => {/* 这里没有什么可以还原的*/ });
                     _circleDisable?.Apply();
                 }
+                else
+                {
+                    ReapplyForMissingDisable(_circleNormal, _circleDisable);
+                }
             }
         }
 
@@ -113,7 +162,9 @@
                 {
                     _rectangleNormal.SetApplyCallback(_target, () =>
                     {
-                        if (_icon != null) _icon.RectangleNormalSprite = _rectangleNormal.Sprite;
+                        if (_icon == null) return;
+                        _icon.RectangleNormalSprite = _rectangleNormal.Sprite;
+                        if (NeedsNormalSprite(_rectangleDisable)) _icon.RectangleDisableSprite = _rectangleNormal.Sprite;
                     }, () => {/* 这里没有什么可以还原的*/ });
                     _rectangleNormal?.Apply();
                 }
@@ -138,6 +189,10 @@
                     }, () => {/* 这里没有什么可以还原的*/ });
                     _rectangleDisable?.Apply();
                 }
+                else
+                {
+                    ReapplyForMissingDisable(_rectangleNormal, _rectangleDisable);
+                }
             }
         }
     }
